Converting old-schema preferences to the new schema is all or nothing. The result always carries the report logos, the report footer and the sale deductions and rebates along with the units, precisions and display flags. Someone who wants an old file's preferences as a starting point for a different farm has to clear those farm-specific values by hand afterwards.

Let callers choose whether the report branding and the sale lists come across, each independently of the other. Everything else should always be converted, and existing calls to Convert() must give exactly what they give today.

Convert takes an old Preferences and returns a new one holding everything the old one holds. That suits a plain schema upgrade, where the file stays with the same farm. It suits reuse less well, because the object mixes two sorts of value. Units, precisions and the Show flags describe how someone likes to work. The two report logos, ReportFooter, SaleDeductions and SaleRebates more likely describe one particular business, and the present signature gives a caller no way to say that those should stay behind.

A caller can blank the five members on the result today, but that means knowing which members make up the branding and what an absent sale list looks like after conversion. The second point is easy to get wrong: the conversion turns a missing list into an empty array, so a caller who assigns null produces a shape that Convert itself never produces. The choice belongs in the converter, which already settles that question.

I want two independent choices, so I am using a small flags enum, PreferencesParts, with ReportBranding, SaleLists, and None and All for the two ends. Two bool parameters would also work, but a call reading Convert(false, true) says nothing about which part is dropped. Finer control, one value per member, seems excessive: a left logo without the right one, or deductions without rebates, is not a choice I expect anyone to need.

The choice arrives through a second Convert overload, and the existing one passes All to it. I prefer that to an optional parameter on the present method, since the one-argument signature then remains in place for code already compiled against it and for any use of it as a method group. The null rule sits in the new overload, so a null input still returns null by either route, whatever parts are asked for.

For the logos and the footer, I assign them after the object is built, and only when ReportBranding is set. A conditional expression inside the initializer would need a stand-in for the skipped case, and the natural one, null, rests on what Images.Convert returns. Skipping the assignment avoids that question and leaves the members as a new Preferences has them, which is the sensible meaning of not carried over. It also means Images.Convert is not called for logos nobody wants.

The sale lists need different treatment. Here the documented rule is that a missing list becomes an empty array, so a list that is left out should look the same. I keep the EmptyIfNull and ToArray calls and put a Where between them that admits every element or none, depending on SaleLists. The element type is then still inferred and need not be spelled out, and both members are always assigned an array. With SaleLists set, the filter passes every element in order, so the arrays match those built now.

Take an old object whose ReportFooter is "North Field Farm", whose SaleDeductions holds two entries and whose SaleRebates is null. Today Convert() gives that footer, a two-element array and an empty array, and it will give the same afterwards. Convert(PreferencesParts.None) leaves the footer unassigned and gives two empty arrays, while IsOrganic and ShowDateOnReports still come across. Convert(PreferencesParts.ReportBranding) gives the footer and both converted logos, again with two empty arrays.

Some comments have to move with the code. The opening comment says the object is built in one initializer, which stops being true once the branding is assigned separately, and the remark about the static Images.Convert call belongs beside those assignments. ShowDateOnReports sits among the report members, but it is a display preference and not an identity, so it stays unconditional. IsOrganic is arguably a trait of the farm too; I leave it always copied, because a flag has no absent state here and false would be a claim of its own.

Tests should pin the one-argument call against the All call on a fully populated object, then each single part and None, checking that the omitted lists are empty and not null. A null input with None should return null. It is also worth checking that the old object still has its footer and list entries after a partial conversion, since the point is to reuse it without disturbing it. Bits outside the named values have no effect, because only the two named bits are tested, so I add no validation for them.

@@ -1,7 +1,8 @@
 /*
  * Converts an old-schema Preferences object into a new-schema Preferences by building a fresh
- * instance in one object initializer. Values that differ between the schemas go through their own
- * conversion calls, and everything else is assigned directly. Nothing is written back to the old
+ * instance. Values that differ between the schemas go through their own conversion calls, and
+ * everything else is assigned directly. The report branding and the sale lists can be left out,
+ * for preferences that are to be reused by another farm. Nothing is written back to the old
  * object.
  */
 using System;
@@ -11,6 +12,22 @@
 using FMProXml.fmx201403;
 
 namespace FMProXml.fmx201501 {
+	/// <summary>
+	/// The parts of an old Preferences that a conversion may leave out. All other members are
+	/// always converted.
+	/// </summary>
+	[Flags]
+	public enum PreferencesParts {
+		/// <summary>Neither the report branding nor the sale lists.</summary>
+		None = 0,
+		/// <summary>The two report logos and the report footer.</summary>
+		ReportBranding = 1,
+		/// <summary>The sale deductions and the sale rebates.</summary>
+		SaleLists = 2,
+		/// <summary>Every optional part, as in a plain schema upgrade.</summary>
+		All = ReportBranding | SaleLists,
+	}
+
 	/// <summary>
 	/// Convert is an extension method, so callers write objOld.Convert(), the same form used on the
 	/// nested unit and status members below.
@@ -24,14 +41,23 @@
 		/// becomes an empty array.
 		/// </summary>
 		public static Preferences Convert(this FMProXml.fmx201403.Preferences objOld) {
+			return Convert(objOld, PreferencesParts.All);
+		}
+
+		/// <summary>
+		/// Converts as above, but carries over the report branding and the sale lists only when
+		/// parts asks for them. Branding that is left out stays as a new Preferences has it, and a
+		/// sale list that is left out becomes an empty array, just like a missing one.
+		/// </summary>
+		public static Preferences Convert(this FMProXml.fmx201403.Preferences objOld, PreferencesParts parts) {
 			// A null input gives a null result rather than a default Preferences, so callers must
 			// expect a missing preferences section to stay missing.
 			if (objOld == null) { return null; }
+			bool keepSaleLists = (parts & PreferencesParts.SaleLists) != 0;
 			// Each assignment reads only from objOld, so the order of the members has no effect.
 			// ToArray gives the new object its own arrays, so adding or removing entries later
-			// does not change objOld's lists. The two report logos go through the static
-			// Images.Convert call instead of the extension form.
-			return new Preferences() {
+			// does not change objOld's lists.
+			Preferences objNew = new Preferences() {
 				LandAreaUnit = objOld.LandAreaUnit.Convert(),
 				NutrientUnit1 = objOld.NutrientUnit1.Convert(),
 				NutrientUnit2 = objOld.NutrientUnit2.Convert(),
@@ -67,13 +93,18 @@
 				ShowLotNumbers = objOld.ShowLotNumbers,
 				ShowEnvironmentalFarmPlan = objOld.ShowEnvironmentalFarmPlan,
 				IsOrganic = objOld.IsOrganic,
-				ReportLogoLeft = Images.Convert(objOld.ReportLogoLeft),
-				ReportLogoRight = Images.Convert(objOld.ReportLogoRight),
-				ReportFooter = objOld.ReportFooter,
 				ShowDateOnReports = objOld.ShowDateOnReports,
-				SaleDeductions = objOld.SaleDeductions.EmptyIfNull().ToArray(),
-				SaleRebates = objOld.SaleRebates.EmptyIfNull().ToArray(),
+				SaleDeductions = objOld.SaleDeductions.EmptyIfNull().Where(deduction => keepSaleLists).ToArray(),
+				SaleRebates = objOld.SaleRebates.EmptyIfNull().Where(rebate => keepSaleLists).ToArray(),
 			};
+			// The two report logos go through the static Images.Convert call instead of the
+			// extension form.
+			if ((parts & PreferencesParts.ReportBranding) != 0) {
+				objNew.ReportLogoLeft = Images.Convert(objOld.ReportLogoLeft);
+				objNew.ReportLogoRight = Images.Convert(objOld.ReportLogoRight);
+				objNew.ReportFooter = objOld.ReportFooter;
+			}
+			return objNew;
 		}
 
 	}
